After an MMC Locate, quarter frames are ignored for a fixed 80 ms. Some MTC sources may keep sending stale timecode for longer and override the located position, while others may need no pause at all. Let the application choose how long this pause lasts for each handler, including none. Negative durations should be rejected, and the behaviour should stay at 80 ms unless set.

After a locate, the handler drops quarter frames so that stale running MTC does not override the located position. How long it does so is decided in IsRecentlyReceivedMtcLocateMessage, which returns whether the elapsed tick count is below MtcCompletionLimitMs, and the comment at the call gives that as 80 ms. The figure suits a sender that stops or jumps promptly. How long stale quarter frames really keep arriving depends on the sender and the MIDI path, though, and the application has no way to adapt the window to that.

I want a settable property on the handler, next to MidiHandler, which is already a plain public property there. A constructor argument would also work, but it would fix the value for the handler's lifetime, and this is the sort of number someone tunes while the equipment is running. Simply picking a larger constant would only move the problem: sources that resume correctly straight away would then lose good timecode for longer. So MtcCompletionLimitMs stays as the starting value, and only the comparison reads the new setting. An application that never touches the property keeps the same window as today.

Take a locate recorded at tick 1000 and a stale quarter frame at tick 1100. The delta is 100, and 100 < 80 is false, so the frame counts as outside the window and is not held back. With the property set to 250, 100 < 250 is true and the frame is dropped. At the other end, a quarter frame in the same tick as the locate has a delta of 0: today 0 < 80 is true and it is dropped, whereas with the property at 0 the test 0 < 0 is false and the frame goes through. Zero therefore switches the pause off with no special branch, because the comparison is strict.

A negative window has no meaning. It would quietly act like zero, so the setter throws ArgumentOutOfRangeException rather than hide a configuration mistake. There is no need for an upper limit: a locate whose delta has wrapped to a negative value is given a delta of int.MaxValue, and even a window of int.MaxValue is not greater than that, so the wrap-around handling still counts it as expired. Very small values are only as exact as Environment.TickCount, which typically advances in steps of roughly 10 to 16 ms, and the property's documentation should say so. The setter may well be called from a different thread than the one delivering MIDI, so I make the backing field volatile; a single int needs nothing stronger.

The comment about 80 ms has to refer to the setting instead, since the number becomes only a default. A test should pin down that the default is 80, that a negative value throws and leaves the previous value in place, that with 0 quarter frames are accepted immediately after a locate, and that with a generous window they are still suppressed well past 80 ms.

@@ -54,6 +54,36 @@
 
     public MidiHandler MidiHandler { get; set; }
 
+    // Volatile since it may be set from another thread than the one delivering MIDI input.
+    private volatile int locateHoldOffMs = MtcCompletionLimitMs;
+
+    /// <summary>
+    /// Time in milliseconds after a locate message during which quarter frames are ignored.
+    /// The default is 80 ms. Increase it for sources that keep sending stale timecode after a
+    /// locate; 0 accepts quarter frames immediately.
+    /// </summary>
+    /// <remarks>
+    /// The time is measured with Environment.TickCount, so its precision is limited to the
+    /// resolution of the system timer (typically 10 to 16 ms).
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int LocateHoldOffMs
+    {
+      get
+      {
+        return locateHoldOffMs;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The locate hold-off time must not be negative.");
+        }
+        locateHoldOffMs = value;
+      }
+    }
+
     /// <summary>
     /// Interface implementation (not relevant to us for this interface)
     /// </summary>
@@ -101,7 +131,7 @@
       TraceSource.TraceEvent(TraceEventType.Information, 0,
         "Received QuarterFrame message.");
 
-      // For 80 ms after a locate, quarter frames are dropped so that stale running MTC does not
+      // For LocateHoldOffMs after a locate, quarter frames are dropped so that stale running MTC does not
       // override the located position.
       if (IsRecentlyReceivedMtcLocateMessage())
       {
@@ -138,7 +168,8 @@
         // Locate message from 26 days ago...
         delta = int.MaxValue;
       }
-      return delta < MtcCompletionLimitMs;
+      // Strict comparison: a hold-off time of 0 never suppresses anything.
+      return delta < locateHoldOffMs;
     }
 
     public void ReceiveRetransmit(byte[] data)
